A product search marks a facet value as selected only when the requested attribute value id is spelled exactly as the server prints it. An id sent in upper case, in braces or without hyphens denotes the same value, yet its facet comes back unselected, so a shopper's active filter looks switched off. Requested GUIDs should match regardless of how they are written. Ids that are not GUIDs, and searches that request none, should behave as today.

For every value facet the present code checks that the requested AttributeValueIds are not null and then sets Selected to the result of AttributeValueIds.Contains on the facet id's ToString form. That is an ordinary string comparison, and the comment above it admits the consequence: requested values must be formatted the same way to match. A GUID has several accepted spellings, so this puts a formatting duty on the caller that has nothing to do with which value was meant. When the duty is missed nothing fails; Selected is simply overwritten with false.

Take a facet whose AttributeValueId prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A request for exactly that text gives Selected true today. A request for 3F2504E0-4F89-11D3-9A0C-0305E82C3301, or for 3f2504e04f8911d39a0c0305e82c3301, gives false. With normalization all three become the hyphenated lower-case text that Guid.ToString produces, and Selected is true for each. A request for a different GUID still gives false.

I considered a case-insensitive Contains, since System.Linq already offers an overload that takes a comparer. It would cure the upper-case spelling only, leaving braces and missing hyphens broken, and it would also loosen matching for ids that are not GUIDs. Parsing is the more exact tool: if the text is a GUID, reduce it to one spelling; if not, leave it untouched and compare it exactly as now. I apply the same step to the facet id. It is probably a Guid already, in which case the step changes nothing, but if it were text in upper case, normalizing only the requested side would break a match that works today.

Parsing every requested id again for each facet would be wasteful, so I build the normalized ids once, before the loop over attribute types, and hold them in a HashSet of strings. Duplicates that differ only in spelling collapse into one entry, which is harmless because the only question ever asked is membership. The set needs System.Collections.Generic imported. One small consequence is that ProductSearchParameter is now read once up front rather than inside the facet loop, so a missing one would fail even if no attribute type had any facets; a search with no such parameter is probably not a real case.

The difference between null and empty has to survive. Null means that no ids were requested, and Selected keeps what the search result gave it, so the helper returns null for null and the check inside the loop stays. An empty collection yields an empty set and every facet becomes unselected, which is what Contains on an empty collection gives now. A null or malformed entry does not throw, because Guid.TryParse just reports false and the entry goes into the set as it is. The comment about matching formats stops being true and has to be reworded.

Tests should pin down the upper-case, braced and unhyphenated spellings as selected, an unrelated GUID as unselected, and a malformed entry beside a valid one as harmless. They should also cover null ids leaving a preset Selected of true alone, and an empty collection turning it to false. The GetProductHandlerHelper class has its own TranslateAttributes taking an ICollection of strings; whether it compares ids the same way still has to be checked, and I leave it out of this work.

@@ -4,6 +4,7 @@
  * no attribute types, or when facets are to be hidden until a category is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
@@ -33,6 +34,8 @@
             // empty list, so the lazy localizer is not created in these cases.
             if (result.ProductSearchResult?.AttributeTypeDtos == null || !result.ProductSearchResult.AttributeTypeDtos.Any() || parameter.HideFacetsUntilCategorySelected)
                 return result;
+            // The requested ids are normalized once for all facets. Null means none were requested.
+            var requestedValueIds = NormalizeRequestedIds(parameter.ProductSearchParameter.AttributeValueIds);
             foreach (var attributeTypeDto in result.ProductSearchResult.AttributeTypeDtos)
             {
                 // The Lazy localizer is created on the first Value access and the same instance is
@@ -41,14 +44,31 @@
                 foreach (var facetDto in attributeTypeDto.AttributeValueFacets)
                 {
                     facetDto.ValueDisplay = this.translationLocalizer.Value.Translate(TranslationDictionarySource.AttributeValue, facetDto.Value);
-                    // Ids are compared in their ToString form, so requested values must be
-                    // formatted the same way to match. When no ids were requested, Selected keeps
-                    // the value the search result gave it.
-                    if (parameter.ProductSearchParameter.AttributeValueIds != null)
-                        facetDto.Selected = parameter.ProductSearchParameter.AttributeValueIds.Contains(facetDto.AttributeValueId.ToString());
+                    // Both sides are compared in normalized form, so it does not matter how the
+                    // caller wrote a GUID. When no ids were requested, Selected keeps the value
+                    // the search result gave it.
+                    if (requestedValueIds != null)
+                        facetDto.Selected = requestedValueIds.Contains(NormalizeId(facetDto.AttributeValueId.ToString()));
                 }
             }
             return result;
         }
+
+        // Keeps null apart from an empty collection: null leaves Selected alone, while an empty
+        // collection clears it on every facet.
+        private static HashSet<string> NormalizeRequestedIds(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return null;
+            return new HashSet<string>(ids.Select(id => NormalizeId(id)));
+        }
+
+        // Brings every accepted spelling of a GUID (upper case, braces, no hyphens) to the one
+        // that Guid.ToString gives. Any other text is returned as it is and has to match exactly.
+        private static string NormalizeId(string id)
+        {
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId) ? parsedId.ToString() : id;
+        }
     }
 }
